When a row is given a new record whose state differs, listeners are told about the record while IsChecked still holds the value for the old one. A handler reading the row then sees a mismatched pair, and a check value or newer record it sets at that moment is overwritten by the outdated refresh. If a handler throws, the check state is never re-derived. The row should be fully up to date before anyone is notified, choices made by handlers should stand, and a check change left unannounced by a throwing handler should be announced with the next record. Notification order stays as it is.

SetCandidate does its work in an order that exposes a half-updated row. It remembers the old state key, stores the new record, clears Changed and calls NotifyAllChanged, which rebuilds Detail and raises four PropertyChanged events. Only after all four have returned does it compare state keys and assign IsChecked. So every handler that runs during those four events sees the new Candidate and the new Detail beside a check state that belongs to the previous record.

Take a row whose record has HasTask true and Stale false. ShouldBeChecked gives false, so the row starts unchecked. Now it receives a record with Stale true, and the two state keys differ. Under the present lines a handler that reads IsChecked in any of the four record events gets false, although ShouldBeChecked for the record it is looking at gives true. The value becomes true only afterwards, with its own PropertyChanged and then Toggled. Under the new lines the same handler reads true in all four events, and the check notification and Toggled still follow them.

The late assignment does worse harm when a handler acts on the row. Suppose that, during the refresh to the stale record, a handler calls SetCandidate again with a third record that has a task and is not stale. The inner call finishes with that third record in place and IsChecked false. Then the outer call resumes, still holding its own parameter, sees that the stale record's key differs from the one it captured at the start, and sets IsChecked to true. The row ends up showing a record that should be unchecked with its check on, decided by a record it no longer holds.

The same happens to a plain assignment. If a handler sets IsChecked to false while the stale record is being announced, the present code treats that as no change, because the value is still false, and then overwrites it with true. With the check derived up front, that assignment is a real change from true to false, it raises its own notifications, and it stands. This is a difference a caller can notice, and I think it is the right one: whoever writes last should win.

There is also the case of a handler that throws. Today the exception leaves SetCandidate before the check state is looked at, so the row keeps the new record with the old check. A later refresh with a record of the same state does not repair it, since the keys then match and re-deriving is skipped. Once the state is settled before any event goes out, an exception can still interrupt the announcements, but it can no longer leave the values inconsistent.

The cause is one thing, the mixing of taking over state with telling others about it, so I separate the two. A private TakeRecord assigns Candidate, clears Changed, derives the check state when asked and builds Detail, all without raising an event. SetCandidate decides beforehand whether the state keys differ, calls TakeRecord, and then announces. The constructor has the same job minus the announcing, so it uses TakeRecord too instead of relying on the IsChecked setter being harmless while nobody is attached.

The obvious smaller remedy is to move the IsChecked assignment above the NotifyAllChanged call. I reject it because the setter raises PropertyChanged and Toggled immediately, so those would go out before the record events, and at that moment Detail would still describe the old record. That swaps one mismatch for another and reverses the order listeners get today. Writing the backing field silently and raising the check events at the end avoids both.

Writing the field silently means something has to remember that an announcement is owed. Comparing the check value before and after the record events is not enough: in a refresh that keeps the same state, a handler that toggles IsChecked already raises events through the setter, and a before-and-after comparison would raise them a second time. So I keep a small flag, _checkUnannounced. SetCandidate sets it only when its own re-deriving changed the value, and RaiseCheckChanged clears it before raising anything.

With the flag, the nested situations work out. If a handler flips the check during the record events, the setter announces the new value, clears the flag, and SetCandidate has nothing left to say. If a handler assigns the value that was just derived, the setter returns early and SetCandidate makes the one announcement. If a nested SetCandidate runs, it announces whatever is owed and the outer call stays quiet about the check. After an exception in the record events the flag remains set, so the next SetCandidate that gets through them raises the missed PropertyChanged and Toggled, even if its record has the same state. The flag must not be set during construction, otherwise a row that starts checked would raise a stray Toggled on its first refresh; that is why SetCandidate sets it and TakeRecord does not.

NotifyAllChanged is public, so it keeps its behaviour: it rebuilds Detail and then raises the four events with the same names in the same order. I only move the raising into RaiseRecordChanged, so that SetCandidate can use it without building Detail twice. The property name strings stay exactly as they are, and the setter's two raises move together into RaiseCheckChanged, PropertyChanged first and Toggled second.

The rule about when to re-derive does not change. If the new record has the same state key as the old one, IsChecked is left alone, so a value the user picked survives an ordinary refresh. If the keys differ but the derived value equals the current one, nothing is raised for the check, as before. A record with no task replaced by a stale one is an example: ShouldBeChecked is true for both, and a row that is still checked stays checked without a Toggled.

Some comments stop being true and need mending. The constructor's remark about going through the setter no longer applies, and the remark in SetCandidate about clearing Changed before NotifyAllChanged now concerns building Detail. The summary at the top should state the new guarantee, since that is what a handler author wants to know. The setter's remark also needs a word about the value that SetCandidate announces for itself.

A test should attach a PropertyChanged handler that records IsChecked on every event, replace an up-to-date record with a stale one, and expect true each time, with Toggled raised once at the end. A second should call SetCandidate from inside a handler and expect the check state of the innermost record. A third should throw from a handler, expect the derived value to be in place, and then see Toggled on the following refresh. A last one should toggle the row inside a same-state refresh and count exactly one Toggled, which guards against announcing twice. Other handlers in the program that depended on reading the old check value during the record events would be affected; that is unlikely, but it still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps one duct record as a bindable list row: it derives a check state and a detail line from
  * the record and raises change notifications when either changes. The row starts checked when the
  * record has no task or is stale. SetCandidate replaces the record, clears the changed flag and
- * re-derives the check state only if the record's state key differs from the old one. MarkChanged
- * adds a changed marker to the detail text once. Changing IsChecked raises PropertyChanged and
- * then the parameterless Toggled event.
+ * re-derives the check state only if the record's state key differs from the old one; all of that
+ * is in place before the first notification goes out, so handlers never see a new record with the
+ * old record's check state. MarkChanged adds a changed marker to the detail text once. Changing
+ * IsChecked raises PropertyChanged and then the parameterless Toggled event.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,14 @@
 
         bool _isChecked;
 
+        // Set while SetCandidate has re-derived _isChecked but listeners have not been told yet.
+        bool _checkUnannounced;
+
         public override string ToString() { return Title ?? string.Empty; }
 
         public CandidateRow(DuctRecord t) {
-            Candidate = t;
-            // IsChecked goes through its setter, but no handler can be attached yet, so nobody is
-            // notified; Detail is built after Candidate because BuildDetail reads it.
-            IsChecked = ShouldBeChecked(t);
-            Detail = BuildDetail();
+            // No handler can be attached yet, so there is nothing to announce.
+            TakeRecord(t, true);
         }
 
         public DuctRecord Candidate { get; private set; }
@@ -48,17 +49,37 @@
         /// </summary>
         public static bool ShouldBeChecked(DuctRecord t) { return !t.HasTask || t.Stale; }
 
+        /// <summary>
+        /// Brings the whole row up to date first and notifies afterwards: the record notifications
+        /// come first, then those for IsChecked if re-deriving changed it. What a handler sets on
+        /// the row in the meantime is kept.
+        /// </summary>
         public void SetCandidate(DuctRecord t) {
-            // The old record's key is captured before replacement, so an IsChecked value set from
-            // outside survives refreshes that keep the same state.
-            string u = StateKeyOf(Candidate);
+            // The keys are compared before replacement, so an IsChecked value set from outside
+            // survives refreshes that keep the same state.
+            bool stateDiffers = StateKeyOf(Candidate) != StateKeyOf(t);
+            bool wasChecked = _isChecked;
+            TakeRecord(t, stateDiffers);
+            if (_isChecked != wasChecked)
+                _checkUnannounced = true;
+            RaiseRecordChanged();
+            // A handler that changed IsChecked or set another record has already announced the
+            // check state. If a handler threw, the flag stays set for the next SetCandidate.
+            if (_checkUnannounced)
+                RaiseCheckChanged();
+        }
+
+        /// <summary>
+        /// Takes over the record and everything derived from it without raising any event.
+        /// </summary>
+        void TakeRecord(DuctRecord t, bool deriveCheck) {
             Candidate = t;
-            // Changed is cleared before NotifyAllChanged so the rebuilt Detail drops the changed
-            // suffix.
+            // Detail is built last because BuildDetail reads Candidate and Changed; with Changed
+            // cleared the text drops the changed suffix.
             Changed = false;
-            NotifyAllChanged();
-            if (StateKeyOf(t) != u)
-                IsChecked = ShouldBeChecked(t);
+            if (deriveCheck)
+                _isChecked = ShouldBeChecked(t);
+            Detail = BuildDetail();
         }
 
         public void MarkChanged() {
@@ -73,10 +94,25 @@
             // Detail is rebuilt before the four notifications, so listeners reading it in their
             // handlers see the new text.
             Detail = BuildDetail();
+            RaiseRecordChanged();
+        }
+
+        /// <summary>
+        /// Raises the four record notifications only; Detail must already be current.
+        /// </summary>
+        void RaiseRecordChanged() {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString71()));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString72()));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString73()));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString74()));
+        }
+
+        void RaiseCheckChanged() {
+            // Cleared first, so a SetCandidate further up the call stack does not announce the
+            // same change again.
+            _checkUnannounced = false;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString85()));
+            Toggled?.Invoke();
         }
 
         string BuildDetail() {
@@ -119,15 +155,18 @@
             get { return _isChecked; }
             set {
                 // Assigning the current value returns here, so neither PropertyChanged nor Toggled
-                // fires.
+                // fires. A value just re-derived by SetCandidate is announced there.
                 if (_isChecked == value)
                     return;
                 _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString85()));
-                Toggled?.Invoke();
+                RaiseCheckChanged();
             }
         }
 
+        /// <summary>
+        /// Follows PropertyChanged for IsChecked, whether the value was assigned or re-derived
+        /// from a new record; the row is fully up to date by then.
+        /// </summary>
         public event Action Toggled;
 
         public event PropertyChangedEventHandler PropertyChanged;
